Loading a conditions and doses setup silently leaves out wells that the vessel lacks, and a condition's control when the model does not list it. Saving afterwards writes the reduced setup back, and nobody learns that data went missing. The view model should tell its callers what was left out, for which control or condition and why. Loading must otherwise succeed as it does today.

The view model fills its well lists by walking what `vessel.GetWells(ids)` returns and adding each well to the target. `GetWells` probably returns only the wells it knows, so an ID without a match leaves no trace. The same goes for controls: the comment at the top of the constructor says that a condition whose control is not in `model.Controls` gets null. Both are tolerable as loading rules, but neither is reported. That matters because the experiment view model builds this object from its model and later assigns the result of `ToModel()` back to it, so a mismatch at load becomes a permanent loss at save.

Throwing from the constructor would be the blunt answer, but it would stop an experiment from opening over a single stale well ID, and callers rely on construction succeeding today. Logging would not reach the page that could warn the user. I prefer a read-only list of messages on the object, `LoadWarnings`, which is empty when everything is taken over. The lists are still filled by the same code, so existing callers get the same wells, and a page can show the messages when it wants to.

I work the messages out in one pass over the model at the start of the constructor, instead of threading a collector through the loading loops. The cost is a second `GetWells` call per list of IDs, which should be negligible for a vessel. Missing IDs are the given IDs minus those of the returned wells, so the check follows whatever `GetWells` really finds. Since the sequence is turned into a list immediately, the messages describe the model as it was loaded and do not shift if it changes later.

Take a control named DMSO with IDs 1, 2 and 99 on a vessel that has only 1 and 2. Today wells 1 and 2 are added and 99 disappears without a word. With the new code the same two wells are added, and the list holds "Control 'DMSO': wells left out because the vessel does not have them: 99". If a condition titled Drug A points at a control named Blank that the model does not list, it still gets no control, but there is now a message naming both.

With no vessel, every ID counts as missing and the message gives that as the reason, since blaming the vessel would mislead. A condition's doses are gathered into one message with repeated IDs collapsed, so a condition with many doses does not flood the list. A condition that has no control at all is legitimate and produces nothing. Tests should pin down an empty list for a fully matching setup, the DMSO case, the missing vessel, an ID shared by two doses, and the unlisted control, and should check that the loaded wells stay the same in each.

@@ -37,8 +37,16 @@
         public bool HasConditions => Conditions.Any();
         public bool IsEmpty => !Controls.Any() && !Conditions.Any();
 
+        /// <summary>
+        /// What the model held but could not be loaded, one message per problem. ToModel does not
+        /// bring these parts back.
+        /// </summary>
+        public IReadOnlyList<string> LoadWarnings { get; }
+
         public VMConditionsAndDoses(ConditionsAndDoses model, VMVesselConfiguration vessel)
         {
+            LoadWarnings = FindLoadProblems(model, vessel).ToList();
+
             // Lets each condition's Control reference be turned into the VMControl built here. A
             // condition whose control is not in model.Controls gets null.
             var controls = new Dictionary<Control, VMControl>();
@@ -141,5 +149,39 @@
                 target.Add(well);
             }
         }
+
+        /// <summary>
+        /// Names each control or condition that loses wells, and each condition whose control the
+        /// model does not list.
+        /// </summary>
+        private static IEnumerable<string> FindLoadProblems(ConditionsAndDoses model, VMVesselConfiguration vessel)
+        {
+            var reason = vessel == null ? "there is no vessel" : "the vessel does not have them";
+            foreach (var control in model.Controls)
+            {
+                var missing = MissingWells(control.WellIDs, vessel).ToList();
+                if (missing.Any())
+                {
+                    yield return $"Control '{control.Name}': wells left out because {reason}: {string.Join(", ", missing)}";
+                }
+            }
+            foreach (var condition in model.Conditions)
+            {
+                var missing = condition.Doses.SelectMany(d => MissingWells(d.WellIDs, vessel)).Distinct().ToList();
+                if (missing.Any())
+                {
+                    yield return $"Condition '{condition.Title}': wells left out because {reason}: {string.Join(", ", missing)}";
+                }
+                if (condition.Control != null && !model.Controls.Contains(condition.Control))
+                {
+                    yield return $"Condition '{condition.Title}': control '{condition.Control.Name}' left out because it is not among the controls";
+                }
+            }
+        }
+
+        private static IEnumerable<int> MissingWells(IEnumerable<int> ids, VMVesselConfiguration vessel)
+        {
+            return vessel == null ? ids.Distinct() : ids.Except(vessel.GetWells(ids).Select(w => w.ID));
+        }
     }
 }
